Holding the stamina label open while stamina tops up to the cap leaves the tall pop-up layout in place. Its time-to-full row then shows negative minutes, and the same happens above the cap or after the timer ends. The pop-up should follow the refill state and never show a negative time.

StaminaInfoTimeUI always formats Label_MaxStaminaTime from missingStaminaConversionPoint, which is the cap minus current stamina. It multiplies (missing − 1) by five minutes and adds the remaining time on the STAMINA timer. When stamina equals the cap, missing is 0, so the minutes term is (−5) % 60 = −5 and the hours term is −5 / 60 = 0. With an empty timer that prints "00:-05:00". Stamina above the cap is worse. At level 10 the cap is 70, so stamina 75 gives missing −5 and −30 minutes. Usually this is hidden because SetTimeObject picks the short layout when Label_RefillTime is empty. But SetTimeObject runs only once, in OnPressLabel. If stamina reaches the cap while the label is held, the tick empties the refill label and the tall layout stays visible showing the bad value.

I am fixing both halves. In StaminaInfoTimeUI, when missing is zero or less, or the STAMINA timer has ended, Label_MaxStaminaTime is cleared instead of formatted. These are the same conditions under which StaminaRefillTimeUI empties its label. The accrual and server-time labels keep updating on every tick as before. At the end of StaminaRefillTimeUI, while the pop-up is active, I call SetTimeObject again if the layout no longer matches the refill label. The check is that the time-to-full row is active exactly when the refill label is empty. SetTimeObject sets absolute positions and sizes, so calling it again is safe. The mismatch check keeps it from running on every tick.

I considered re-running SetTimeObject unconditionally on each tick while the pop-up is open. That repeats string lookups and transform writes for nothing, so I use the mismatch test instead.

Edge cases:
- At missing = 1 the result is just the timer, as before.
- Level 10 with stamina 35 still gives 34 × 5 = 170 minutes. With 0:20:10 left on the timer that prints 03:10:10.
- A test should cover stamina at and above the cap: the label should be empty, where it is now "00:-05:00" and a −30-minute string.
- A test should also cover a held pop-up crossing the cap: the time-to-full and refresh rows should hide, and show again when stamina drops below the cap.

@@ -158,6 +158,12 @@
 		{
 			this.Label_RefillTime.text = string.Empty;
 		}
+		// While the pop-up is held open, keep its layout in step with the refill label so the
+		// time-to-full and refresh rows hide once stamina reaches the cap and show again below it.
+		if (this.gTimeObject.activeSelf && this.Label_MaxStaminaTime.gameObject.activeSelf == (this.Label_RefillTime.text == string.Empty))
+		{
+			this.SetTimeObject();
+		}
 	}
 
 	private void StaminaInfoTimeUI(TimeWork work)
@@ -177,16 +183,25 @@
 			missingStaminaConversionPoint = staminaLevelMax + 60 - staminaCount.Stamina;
 		}
 
-		TimeSpan timeSpan = MonoSingleton<TimeManager>.instance.GetTime(TimeWork.ETIME_KEY.STAMINA);
-		// The point currently refilling is covered by the running timer, so only the remaining
-		// missing points are counted, each adding five minutes.
-		int timeSpanMinutes = ((missingStaminaConversionPoint - 1) * 5) % 60;
-		int timeSpanHours = ((missingStaminaConversionPoint - 1) * 5) / 60;
-		
-		// Minutes that exceed 59 carry into hours. Example: 35 missing gives 34*5 = 170 min,
-		// i.e. 2 h 50 m; with 0:20:10 left on the refill timer this prints
-		// 03:10:10.
-		this.Label_MaxStaminaTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours + timeSpanHours + (timeSpan.Minutes + timeSpanMinutes) / 60, (timeSpan.Minutes + timeSpanMinutes) % 60, timeSpan.Seconds);
+		// With nothing missing (stamina at or above the cap) or the stamina timer ended, there is no
+		// time to full, so the label is cleared instead of showing negative minutes.
+		if (missingStaminaConversionPoint <= 0 || MonoSingleton<TimeManager>.instance.IsEndWork(TimeWork.ETIME_KEY.STAMINA))
+		{
+			this.Label_MaxStaminaTime.text = string.Empty;
+		}
+		else
+		{
+			TimeSpan timeSpan = MonoSingleton<TimeManager>.instance.GetTime(TimeWork.ETIME_KEY.STAMINA);
+			// The point currently refilling is covered by the running timer, so only the remaining
+			// missing points are counted, each adding five minutes.
+			int timeSpanMinutes = ((missingStaminaConversionPoint - 1) * 5) % 60;
+			int timeSpanHours = ((missingStaminaConversionPoint - 1) * 5) / 60;
+
+			// Minutes that exceed 59 carry into hours. Example: 35 missing gives 34*5 = 170 min,
+			// i.e. 2 h 50 m; with 0:20:10 left on the refill timer this prints
+			// 03:10:10.
+			this.Label_MaxStaminaTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours + timeSpanHours + (timeSpan.Minutes + timeSpanMinutes) / 60, (timeSpan.Minutes + timeSpanMinutes) % 60, timeSpan.Seconds);
+		}
 		// The accrual and server-time labels are refreshed on every tick together with the time to
 		// full.
 		this.Label_AccureTime.text = MonoSingleton<TimeManager>.instance.GetTimeString(TimeWork.ETIME_KEY.ACCURE_TIME, TimeWork.ETIME_FORMAT.HH_MM_SS);
